When an upload fails, the caller learns almost nothing. A non-2xx reply becomes a generic HttpRequestException, and the server's explanation in the response body is thrown away. A request that runs past the 30-second client timeout surfaces as a bare task cancellation, which looks like something cancelled the upload on purpose. The response object is also never disposed.

Failed uploads should say what happened. A rejection should carry the status code, the reason and the start of the server's reply. A timeout should be reported as a timeout, naming the file and the time limit.

Today UploadAsync builds the multipart form, awaits `_client.PostAsync("api/families/upload", content)` and calls `response.EnsureSuccessStatusCode()`. The comment above that call already admits the gap: any non-2xx status throws HttpRequestException and the body is never read. An upload API usually explains a refusal in the body, for example a missing category, a duplicate family or a file that is too large. The plugin's user gets the status line and nothing else. The `response` local is also never disposed, so the connection and its content buffer are held until the garbage collector gets to them.

The second gap is the timeout. Configure sets `Timeout = TimeSpan.FromSeconds(30)`. UploadAsync passes no cancellation token to PostAsync. So a TaskCanceledException from that call can only mean the client gave up after those 30 seconds. The caller sees a cancellation it never asked for, which is confusing for an operation that uploads a possibly large .rfa file.

I want to keep the exception types callers would reasonably catch. A rejected upload still throws HttpRequestException, but its message is built by this class. It includes the numeric status code, the reason phrase and the trimmed response body. I cap the body at a fixed number of characters, held in a private constant, because some servers answer errors with whole HTML pages. I append an ellipsis when the body is cut. If the body is empty or only whitespace, the message stops after the status. For a timeout I throw TimeoutException, name the .rfa file by its file name only (the same name the form part already carries), state the client's timeout in seconds, and keep the original TaskCanceledException as the inner exception so nothing is lost. Callers that today catch TaskCanceledException for a timeout would need to catch TimeoutException instead. That is a real difference, and it is what the task asks for.

I considered leaving EnsureSuccessStatusCode in place and catching its exception to enrich it afterwards. That is clumsier, and it still needs the response to read the body, so checking IsSuccessStatusCode directly is simpler. I read the body only on failure, so the success path stays the same. Returning the body on success would change the method's signature and would assume a response format the server may not promise. I leave that out.

The timeout value is read into a local right after the null check, before the await, so the catch block does not touch the static `_client`. A concurrent Configure could replace that field mid-upload. The response is wrapped in a using block once the try has assigned it, so it is disposed on both the success and the failure path. In .NET Framework, `response.Content` can in principle be null, so I guard it and treat a missing body as empty. The body is read with the parameterless ReadAsStringAsync, which exists on every target this code is likely to build for. I use only the string constructor of HttpRequestException for the same reason.

Take a 400 response whose body is `{"error":"Category missing"}` with reason phrase "Bad Request". Under the current lines, the caller gets the framework's generic status message and the JSON is discarded. Under the new lines, the message reads "Upload failed with status 400 (Bad Request). Server response: {"error":"Category missing"}". Now take a 503 whose body is 2,000 characters of HTML. Under the new lines, only the first 500 characters after trimming appear, followed by "...". A 200 response behaves as before: no exception, and the method completes.

Now suppose the server stalls past 30 seconds while receiving "Lamp C.rfa". The current code lets TaskCanceledException escape. The new code throws TimeoutException with the message "Uploading 'Lamp C.rfa' did not finish within 30 seconds." and the cancellation as its inner exception.

The cloud test that configures the uploader with a login token and uploads a lamp family awaits UploadAsync without using a result. It still compiles and still passes on a successful upload. Nothing about the request changes: the same relative path, the same parts, the same headers. The server therefore sees exactly what it sees today. The header comment should also mention the new failure behaviour, and the comment claiming the body is never read becomes false and has to go.

A test should pin down three things, probably against a stub handler. A non-2xx reply with a body yields HttpRequestException whose message contains both the numeric status and the body text. An overlong body is cut at the limit and ends with "...". A handler that delays beyond a short client timeout produces TimeoutException rather than TaskCanceledException. A further case with an empty error body should check that the message ends right after the status and reason.

@@ -3,7 +3,9 @@
  * first: it builds the one shared HttpClient with its base address, a 30-second timeout and an
  * ApiKey authorization header. UploadAsync throws InvalidOperationException while that client is
  * still null. Each upload sends a JSON metadata part and the .rfa bytes, plus a PNG thumbnail when
- * a path is given.
+ * a path is given. A rejected upload throws HttpRequestException whose message carries the status
+ * code and the start of the server's reply; an upload that outlasts the client timeout throws
+ * TimeoutException.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         /// later Configure replaces it with a new client.
         /// </summary>
         private static HttpClient? _client;
+
+        /// <summary>
+        /// Most characters of a failed response body that are copied into the exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
 
         /// <summary>
         /// Sets the base URL and API key from config.
@@ -47,6 +54,9 @@
         {
             if (_client == null)
                 throw new InvalidOperationException("ApiUploader not configured. Call Configure() first.");
+
+            // Read now so a concurrent Configure cannot change the value reported on timeout.
+            var timeout = _client.Timeout;
 
             using var content = new MultipartFormDataContent();
 
@@ -73,9 +83,43 @@
 
             // The relative path is resolved against BaseAddress. A base whose path ends in a slash
             // keeps its last segment; without the slash, that segment is replaced by this path.
-            var response = await _client.PostAsync("api/families/upload", content).ConfigureAwait(false);
-            // Any non-2xx status throws HttpRequestException; the response body is never read.
-            response.EnsureSuccessStatusCode();
+            HttpResponseMessage response;
+            try
+            {
+                response = await _client.PostAsync("api/families/upload", content).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request means the client timeout elapsed.
+                throw new TimeoutException(
+                    $"Uploading '{Path.GetFileName(rfaPath)}' did not finish within {timeout.TotalSeconds} seconds.", ex);
+            }
+
+            using (response)
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Any non-2xx status throws HttpRequestException carrying the server's explanation.
+                    var body = response.Content != null
+                        ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+                        : string.Empty;
+                    throw new HttpRequestException(BuildErrorMessage(response, body));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a rejected upload by its status code, reason phrase and the start of the body.
+        /// </summary>
+        private static string BuildErrorMessage(HttpResponseMessage response, string body)
+        {
+            var message = $"Upload failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            var trimmed = body?.Trim() ?? string.Empty;
+            if (trimmed.Length == 0)
+                return message;
+            if (trimmed.Length > MaxErrorBodyLength)
+                trimmed = trimmed.Substring(0, MaxErrorBodyLength) + "...";
+            return message + " Server response: " + trimmed;
         }
     }
 }
